The receiver test never shows that a `?` address pattern matches: its only `?` message goes to a disabled receiver. It also never shows that a non-fitting wildcard pattern is refused. Cover both, so that broken pattern matching cannot pass unnoticed.

The message addressed to `/Shared/Te?tures` is pushed with the receiver disabled, and the test then expects no data and the old value `3`. That outcome says something about disabling only if the pattern would otherwise match. If `?` were treated as a plain character, the same call would still leave `onData` false and the value at `3`, and the assertions would hold for the wrong reason.

The natural counterpart is the same pattern with the receiver enabled again. I put it after the disabled call rather than before it, because that also shows the receiver recovers once it is switched back on. The new message carries `5` where the disabled one carries `4`, so the value identifies which message was taken. With working matching, the disabled push leaves `3` and the enabled push reports data and gives `5`. With a literal `?`, the first still leaves `3`, but the second reports no data and the test fails.

The opposite mistake is a matcher that is too generous with wildcards. For that I want one batch of patterns that all have to miss `/Shared/Textures`: `/Shared/{Images,Sounds}` lacks the right alternative, `/Shared/Im*` has the wrong prefix, and `/Shared/Te?ures` would need its `?` to cover both `x` and `t`. Each carries the text `no`, so a wrong match would report data and replace `3`. Pushing them together is compact, and any one of them matching is enough to break the expectation. The cost is that a failure does not name the pattern at fault, which I accept for three short addresses.

This batch belongs right after the value becomes `3` and before the `Tex*` type error, while the receiver is enabled and has a value to keep. I leave the error text unasserted in both new cases, since they are about matching, and what the receiver reports there after an earlier error would still have to be checked. The existing expectations stay as they are.

@@ -276,6 +276,16 @@
             Assert.True(onData);
             Assert.Equal(new[] { "3" }, value);
 
+            // A wildcard alone is not enough: an alternative without 'Textures', a '*' behind the
+            // wrong prefix and a '?' that would have to stand for two characters all miss
+            // '/Shared/Textures', so there is no data and the earlier value is kept.
+            value = Receive(Spread.Create(
+                Message("/Shared/{Images,Sounds}", c => Ops.ArgsToData(c, "no", out _)),
+                Message("/Shared/Im*", c => Ops.ArgsToData(c, "no", out _)),
+                Message("/Shared/Te?ures", c => Ops.ArgsToData(c, "no", out _))), true, out onData, out _);
+            Assert.False(onData);
+            Assert.Equal(new[] { "3" }, value);
+
             // 'Tex*' matches, but its int argument cannot become a string: the result is no data,
             // an error naming the 'i' tag, and the earlier value kept.
             value = Receive(Spread.Create(Message("/Shared/Tex*", c => Ops.ArgsToData(c, 1, out _))), true, out onData, out error);
@@ -288,6 +298,13 @@
             value = Receive(Spread.Create(Message("/Shared/Te?tures", c => Ops.ArgsToData(c, "4", out _))), false, out onData, out _);
             Assert.False(onData);
             Assert.Equal(new[] { "3" }, value);
+
+            // Enabled again, the receiver takes the same pattern, so it was the disabling that kept
+            // the message out above. The argument differs from the one sent while disabled, which
+            // ties the value to this message.
+            value = Receive(Spread.Create(Message("/Shared/Te?tures", c => Ops.ArgsToData(c, "5", out _))), true, out onData, out _);
+            Assert.True(onData);
+            Assert.Equal(new[] { "5" }, value);
             receiver.Dispose();
         }
 
